The level sample lets a user open the designer on either indicator and apply the result with OK. Once applied, though, there is no way back to how the indicator looked when the sample opened. The only ways to recover are to undo every change by hand in the designer, or to reload the whole sample. Each indicator should get its own "Reset" link beneath its "Run designer" link. Clicking it should restore that indicator's starting instrument. This lets users experiment freely in the designer without losing the reference design the sample is meant to show.

Today each widget's instrument comes from the XML in its InstrumentationStream, set in InitializeComponent. Init then puts each widget into the Tag of the "Run designer" label below it. The shared handler runDesignerLinkLabel_LinkClicked clones the widget's Instrument and hands the clone to the designer. Only on DialogResult.OK does it assign frm.Instrument back to targetWidget.Instrument. Cancel is safe. OK is final, because nothing keeps the instrument the widget started with.

The cause is simply that no snapshot exists. After the first OK, the widget's Instrument is whatever the designer produced. The original object tree is gone, unless the XML is parsed again.

I want one reset link per widget, following the pattern the designer labels already set. The new labels resetLinkLabel1 and resetLinkLabel2 get the same widgets in their Tag inside Init, and one shared handler, resetLinkLabel_LinkClicked, serves both. The starting instruments live in a Hashtable keyed by widget. It is filled in Init with XSerializationManager.Clone(widgetN.Instrument). Init runs after InitializeComponent has loaded the XML, so the snapshot is exactly the designed starting state. The map is written with the fully qualified System.Collections.Hashtable, matching how this file qualifies nearly every type, so no new using is needed.

I considered re-assigning the InstrumentationStream strings instead of cloning. That would copy the long XML literals a second time, or would depend on InstrumentationStream still returning the original text after Instrument has been replaced, which is probably not the case. Cloning the live Instrument right after load reuses the same XSerializationManager.Clone call the designer handler already relies on. It also keeps the reset path independent of the stream property.

On reset, the handler clones the snapshot again before assigning it, rather than handing the stored object to the widget. That matters because the widget probably writes its Value into the instrument's slider at runtime. The next designer run clones whatever the widget holds, but anything that mutates the widget's current instrument in place would otherwise corrupt the stored copy. With a fresh clone every time, reset can be clicked any number of times and always yields the same state. If an entry were ever missing from the Hashtable, the cast of null would pass and Clone would be asked to copy null. That cannot happen here, because both widgets are registered in Init and the reset handler is wired only to the two labels Init tags.

Layout follows the arithmetic the field comments already document. linkLabel1 sits at (8, 332) and is 20 high, so resetLinkLabel1 goes at 332 + 20 + 4 = 356 with the same width of 100. linkLabel2 sits at (116, 252), so resetLinkLabel2 goes at 252 + 20 + 4 = 276 with width 240. Both fit inside the control's 664 by 440 size. They take TabIndex 4 and 5, use FlatStyle.System and Text "Reset", and are added to Controls ahead of the existing labels, keeping the designer's reverse order. The Init summary now mentions the reset labels and the snapshot. The comment on the designer handler stays true, since every label wired to it still carries a widget.

As an example, take the bar. At start its instrument has Slider1 at Value 65 and a LinearLevel from DarkGreen to Lime. Suppose the user opens the designer, changes EndColor to Yellow and presses OK. Under the present code the bar keeps Yellow until the sample is rebuilt. With the change, clicking the Reset link under the bar assigns a clone of the snapshot, and EndColor is Lime again. The arc has RangedLevel1 at Distance 220 and Gold to Red. Clicking Reset under the arc before any designer run simply replaces its instrument with an equal clone, so nothing visibly changes. Resetting one widget never touches the other, because each label's Tag picks its own entry.

A test should pin down three things. After an OK from the designer followed by a reset, the widget's instrument serializes the same as right after construction. Two resets in a row give equal results. A reset on widget1 leaves widget2's instrument object unchanged.

@@ -33,6 +33,16 @@
 		/// </summary>
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.LinkLabel linkLabel2;
+		/// <summary>
+		/// Each reset label sits 4 below its designer label: 332 + 20 + 4 = 356 here, and
+		/// 252 + 20 + 4 = 276 for resetLinkLabel2.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel resetLinkLabel1;
+		private System.Windows.Forms.LinkLabel resetLinkLabel2;
+		/// <summary>
+		/// Clones of each widget's instrument as InitializeComponent loaded it, keyed by widget.
+		/// </summary>
+		private System.Collections.Hashtable originalInstruments = new System.Collections.Hashtable();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -74,6 +84,8 @@
 			this.widget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.linkLabel2 = new System.Windows.Forms.LinkLabel();
+			this.resetLinkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.resetLinkLabel2 = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// widget1
@@ -143,8 +155,32 @@
 			this.linkLabel2.Text = "Run designer";
 			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
 			// 
+			// resetLinkLabel1
+			// 
+			this.resetLinkLabel1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetLinkLabel1.Location = new System.Drawing.Point(8, 356);
+			this.resetLinkLabel1.Name = "resetLinkLabel1";
+			this.resetLinkLabel1.Size = new System.Drawing.Size(100, 20);
+			this.resetLinkLabel1.TabIndex = 4;
+			this.resetLinkLabel1.TabStop = true;
+			this.resetLinkLabel1.Text = "Reset";
+			this.resetLinkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLinkLabel_LinkClicked);
+			// 
+			// resetLinkLabel2
+			// 
+			this.resetLinkLabel2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetLinkLabel2.Location = new System.Drawing.Point(116, 276);
+			this.resetLinkLabel2.Name = "resetLinkLabel2";
+			this.resetLinkLabel2.Size = new System.Drawing.Size(240, 20);
+			this.resetLinkLabel2.TabIndex = 5;
+			this.resetLinkLabel2.TabStop = true;
+			this.resetLinkLabel2.Text = "Reset";
+			this.resetLinkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.resetLinkLabel_LinkClicked);
+			// 
 			// LevelControl
 			// 
+			this.Controls.Add(this.resetLinkLabel2);
+			this.Controls.Add(this.resetLinkLabel1);
 			this.Controls.Add(this.linkLabel2);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.widget2);
@@ -157,12 +193,26 @@
 		#endregion
 
 		/// <summary>
-		/// Links each designer label to the widget drawn above it.
+		/// Links each designer and reset label to the widget drawn above it, and keeps a clone of
+		/// each widget's starting instrument for the reset labels.
 		/// </summary>
 		private void Init()
 		{
 			linkLabel1.Tag = widget1;
 			linkLabel2.Tag = widget2;
+			resetLinkLabel1.Tag = widget1;
+			resetLinkLabel2.Tag = widget2;
+
+			originalInstruments[widget1] = XSerializationManager.Clone(widget1.Instrument);
+			originalInstruments[widget2] = XSerializationManager.Clone(widget2.Instrument);
+		}
+
+		private void resetLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			GarteTo.Instrumentation.Windows.Forms.Widget targetWidget = (GarteTo.Instrumentation.Windows.Forms.Widget) ((LinkLabel)sender).Tag;
+			// The snapshot is cloned again, so nothing done to the restored instrument can ever
+			// reach the stored copy.
+			targetWidget.Instrument = (GarteTo.Instrumentation.Model.Instrument)XSerializationManager.Clone((GarteTo.Instrumentation.Model.Instrument)originalInstruments[targetWidget]);
 		}
 
 		private void runDesignerLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
